Every test gets a database of its own, but nothing ever takes one away again. Each run leaves its databases behind on the PostgreSQL and MariaDB servers and its SQLite files in the temp directory, so servers and disk fill up when they outlive a run.

A test should be able to have its database removed when it is done with it, simply by holding it with `await using`. This should work for every kind, even while the application still holds connections, and it should not matter if the database is already gone. Tests that do not ask for it must behave as they do today.

The present code only knows how to make databases. `NewAsync` builds a `TestDb` with a fresh name, opens a connection to the server, runs `CREATE DATABASE` and returns the record. `NewSqlite` just composes a path under `Path.GetTempPath()`. `TestDb` itself is a plain positional record with no behaviour, so a test that receives one has no handle for giving it back.

For a PostgreSQL database named `t_0123456789ab`, the present lines send `CREATE DATABASE t_0123456789ab` and that is the last the server hears of its lifetime. With the new lines, a test that holds it with `await using` also causes `DROP DATABASE IF EXISTS t_0123456789ab WITH (FORCE)` when its scope ends. For MariaDB the statement is the same without the `WITH (FORCE)` part. For a SQLite path such as `/tmp/t_0123456789ab.db`, nothing deletes the file today; afterwards it goes, along with any `-journal`, `-wal` and `-shm` file beside it.

I make `TestDb` an `IAsyncDisposable` because the clean-up should also happen when an assertion fails halfway through a test, and `await using` gives that without a try/finally in each one. The work itself sits in `DropAsync` next to the creation methods, so the SQL that makes a database and the SQL that removes it stay together, and the record only forwards to it. Another route is to remember every database created and drop them all at once, but test classes may well run in parallel, and one class finishing would then pull databases out from under another.

Creating and dropping need the same thing: a connection to the server rather than to the test's own database, and one statement on it. That is currently written inline in `NewAsync`, so I move it into `ExecuteOnServerAsync`, which takes the `TestDb` for its host, port and credentials. For PostgreSQL it still connects to the database named by `TEST_PG_DATABASE`, which matters twice over: at creation the new database does not exist yet, and PostgreSQL refuses to drop the database a session is connected to. The create statement and the connection string stay as they are.

Open connections are the main edge case. The application probably pools its connections, and PostgreSQL refuses a plain drop while any session is attached, so `FORCE` is needed there. It requires PostgreSQL 13 or later, which still has to be checked against the server the test script starts. MariaDB drops a database despite idle connections, though an open transaction on one of its tables would make the drop wait. For SQLite, deleting a file that another handle holds open works on Unix but can fail on Windows.

Dropping twice must be harmless, since a record copied with `with` can be disposed as well as its source. `IF EXISTS` covers the servers, and `File.Delete` does nothing when the file is missing, which also covers a SQLite database that nobody ever opened. A drop that really fails still throws; I prefer that to swallowing it, although inside `await using` it would hide an earlier assertion failure.

Existing callers keep working unchanged, because the creation methods keep their signatures and nothing is dropped unless the record is disposed. Some tests pass `await DbServers.NewAsync(kind)` straight into `CreateConnectorAsync`; those go on leaving their database behind until they hold it in a variable. A test that does adopt it should run its last query before the scope ends, because the connector in the application then points at a database that no longer exists.

A test for this should create a database of each kind, write a table through a connector, dispose the record while the application is still up, and then expect a server-side query through the same connector to fail. For SQLite it should assert that the file is gone, since opening the path again might simply create a new one. Disposing a second time should pass quietly for all kinds.

@@ -6,8 +6,16 @@
 
 namespace DbTools.Tests;
 
-/// <summary>A database on one of the servers tests/run starts (or a SQLite file), as a connector names it.</summary>
-public record TestDb(string Kind, string Host, int? Port, string User, string Password, string Database);
+/// <summary>A database on one of the servers tests/run starts (or a SQLite file), as a connector names it.
+/// Held with await using, it is dropped at the end of the test; otherwise it stays.</summary>
+public record TestDb(string Kind, string Host, int? Port, string User, string Password, string Database) : IAsyncDisposable
+{
+    public async ValueTask DisposeAsync()
+    {
+        await DbServers.DropAsync(this);
+        GC.SuppressFinalize(this);
+    }
+}
 
 /// <summary>A database of its own for each test on the servers of tests/run; connector and explorer calls.</summary>
 public static class DbServers
@@ -17,24 +25,43 @@
 
     private static string NewName() => "t_" + Guid.NewGuid().ToString("N")[..12];
 
+    /// <summary>Runs one statement on the server of db, connected to the server and not to db itself.</summary>
+    private static async Task ExecuteOnServerAsync(TestDb db, string sql)
+    {
+        var cs = $"Host={db.Host};Port={db.Port};Username={db.User};Password={db.Password}";
+        await using System.Data.Common.DbConnection conn = db.Kind == "Postgres" ? new NpgsqlConnection(cs + ";Database=" + Env("TEST_PG_DATABASE")) : new MySqlConnection(cs);
+        await conn.OpenAsync();
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     /// <summary>A new empty database: on the PostgreSQL server, on the MariaDB server (kind MariaDb or MySql), or a SQLite file.</summary>
     public static async Task<TestDb> NewAsync(string kind)
     {
         if (kind == "Sqlite") return NewSqlite();
         var v = kind == "Postgres" ? "TEST_PG_" : "TEST_MARIADB_";
         var db = new TestDb(kind, Env(v + "HOST"), int.Parse(Env(v + "PORT")), Env(v + "USER"), Env(v + "PASSWORD"), NewName());
-        var cs = $"Host={db.Host};Port={db.Port};Username={db.User};Password={db.Password}";
-        await using System.Data.Common.DbConnection conn = kind == "Postgres" ? new NpgsqlConnection(cs + ";Database=" + Env(v + "DATABASE")) : new MySqlConnection(cs);
-        await conn.OpenAsync();
-        await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "CREATE DATABASE " + db.Database;
-        await cmd.ExecuteNonQueryAsync();
+        await ExecuteOnServerAsync(db, "CREATE DATABASE " + db.Database);
         return db;
     }
 
     public static Task<TestDb> NewPgAsync() => NewAsync("Postgres");
     public static Task<TestDb> NewMariaAsync(string kind = "MariaDb") => NewAsync(kind);
     public static TestDb NewSqlite() => new("Sqlite", "", null, "", "", Path.Combine(Path.GetTempPath(), NewName() + ".db"));
+
+    /// <summary>Drops a database made here, even with connections of the application still open; one already gone is fine.</summary>
+    public static async Task DropAsync(TestDb db)
+    {
+        if (db.Kind == "Sqlite")
+        {
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" }) File.Delete(db.Database + suffix);
+            return;
+        }
+        // PostgreSQL refuses to drop a database that has sessions; FORCE ends them first.
+        var force = db.Kind == "Postgres" ? " WITH (FORCE)" : "";
+        await ExecuteOnServerAsync(db, "DROP DATABASE IF EXISTS " + db.Database + force);
+    }
 
     /// <summary>Creates a connector through the API and returns its id.</summary>
     public static async Task<Guid> CreateConnectorAsync(HttpClient c, string label, TestDb db, bool allowWrites = true)
